Every chart test opens the same CSV, which always ends at 1000 ms. Nothing shows that reading all rows and auto-adjusting with Ctrl+A keep working for a longer file. The tests need a way to open a CSV of a different length, plus a case that uses it.

MakeCsv always writes samples every 10 ms from 0 to 1000. OpenChartWithCsv always calls it with no choice. So the checks on the data count and the Ctrl+A range are only tried on one file with 101 data rows. That count could be right by accident, for example through a fixed buffer size or a default range near 1000. A file of a different length would show whether the chart really follows the last row.

I give MakeCsv an optional endMs parameter defaulting to 1000, and pass the same optional value through OpenChartWithCsv. Existing callers do not change and still get the same 1000 ms file. I prefer this to writing a separate CSV inside the new test. It keeps one generator for the file format: two header rows, columns a = t / 10 and b = -t / 20. The header comment and the "101 rows" remark must now say that they describe the default.

The new test opens a chart with endMs 3000. The file then has 2 header rows and 301 data rows, 303 lines in all. It asserts the same relation as the existing test: (lines - _skipRow) * 5 entries in _data. The relation holds for any length, so it still needs no new magic number. Next it mirrors the proven steps of the existing test. It switches _timeUnit to "Sec", calls GetPlotData, then sends Ctrl+A through WaveForm_KeyDown. Under the existing test's rule, 1000 ms plots as 1,000,000. So 3000 ms should plot as 3,000,000, and _xMaxValue must fall in 3,000,000 to 3,600,000, the same 20% margin. If the last row were dropped, the largest time would be 2,990,000, and a margin of about 0.4% or more would still let the check pass.

The file name stays signals.csv in TestKit.Folder. Tests in one class run one after another, so the longer file does not collide with the default one. Each call to MakeCsv rewrites the file anyway.

@@ -13,25 +13,26 @@
 public class WaveFormTests
 {
     /// <summary>
-    /// Two header rows, then time in ms and two signals.
+    /// Two header rows, then time in ms and two signals, sampled every 10 ms up to endMs.
     /// </summary>
-    private static string MakeCsv()
+    private static string MakeCsv(int endMs = 1000)
     {
         string path = Path.Combine(TestKit.Folder, "signals.csv");
         var lines = new List<string> { "time,a,b", "ms,V,V" };
-        // This gives 101 rows for t = 0 to 1000. Column a is t / 10 (0 to 100), and column b is -t
-        // / 20 with integer division, so t = 10 gives 0 and t = 1000 gives -50.
-        for (int t = 0; t <= 1000; t += 10)
+        // With the default endMs this gives 101 rows for t = 0 to 1000. Column a is t / 10 (0 to
+        // 100), and column b is -t / 20 with integer division, so t = 10 gives 0 and t = 1000
+        // gives -50.
+        for (int t = 0; t <= endMs; t += 10)
             lines.Add($"{t},{t / 10},{-t / 20}");
         File.WriteAllLines(path, lines);
         return path;
     }
 
-    private static WaveForm OpenChartWithCsv(FrmController c)
+    private static WaveForm OpenChartWithCsv(FrmController c, int endMs = 1000)
     {
         TestKit.Call(c, "MenuOpenBlankChart_Click", c, EventArgs.Empty);
         WaveForm wf = c.WaveForms[0];
-        var data = new DataObject(DataFormats.FileDrop, new[] { MakeCsv() });
+        var data = new DataObject(DataFormats.FileDrop, new[] { MakeCsv(endMs) });
         // The drop handler is private, so it is invoked by reflection with a file-drop payload, as
         // a real drag would deliver it.
         TestKit.Call(wf, "WaveForm_DragDrop", wf, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
@@ -181,6 +182,21 @@
     }
 
     [Fact]
+    public void AutoAdjustFollowsALongerCsvToItsLastRow()
+    {
+        var c = TestKit.Controller();
+        // Ending at 3000 ms gives 301 rows, three times the usual file.
+        WaveForm wf = OpenChartWithCsv(c, 3000);
+        Assert.Equal((File.ReadAllLines(wf._csvFilePath).Length - wf._skipRow) * 5, TestKit.Field<List<float>>(wf, "_data").Count);
+
+        wf._timeUnit = "Sec";
+        wf.GetPlotData();
+        TestKit.Call(wf, "WaveForm_KeyDown", wf, new KeyEventArgs(Keys.A | Keys.Control));
+        // The last row's 3000 ms becomes 3,000,000 on the axis, again with up to 20% margin.
+        Assert.InRange(wf._xMaxValue, 3000000f, 3600000f);
+    }
+
+    [Fact]
     public void ClosingAChartHidesItUnlessTheApplicationCloses()
     {
         var c = TestKit.Controller();
